The gateway tests check token refusal for only part of the gateway. The unknown-token test calls only RicercaMediciUCP with "sconosciuto". The refused-password test covers RicercaMediciUCP and RicercaDocumenti but not GetCodiciRao. No test tries an empty token, or a token shaped like a real one that Login never issued.

A gateway method that skipped or weakened its token check would go unnoticed. Every call that takes a token should be tested against those fake tokens, and each refusal should leave no SOAP request behind. The existing checks, including the empty-user-name Login refusal, must stay.

Today the unknown-token test gets the shared gateway and token from Servizi.Gateway. It calls RicercaMediciUCP once with the literal "sconosciuto" and asserts three things: the result starts with "ERRORE: ", MessageInspector.xmlRequest is empty, and Login with an empty user name also returns an "ERRORE: " string.

The refused-password test calls Login("medico1", "sbagliata", ...). It passes whatever comes back to RicercaMediciUCP and RicercaDocumenti and expects "ERRORE: " from both. GetCodiciRao only appears in the login test, and always with the good token.

That coverage is uneven. The token check probably lives in each public gateway method, or in a helper each method has to remember to call. A method that forgot it, or compared tokens loosely, would pass every current test as long as RicercaMediciUCP kept its check.

Only one fake token is tried, and it is obviously malformed. The first test pins a real token to exactly 32 lowercase hex characters. A check that only validated that shape would accept any well-formed string, and nothing here would catch it. The empty string is another natural edge: it is what a COM caller passes when it has no token at all.

I want one description of "the calls that take a token" that both refusal tests can walk over. I'll add a static member that yields one row per call: the method name plus a Func<HealthServiceGateway, string, string>. The Func takes the gateway and a token and makes the call. Each call uses the arguments the file already uses: "GLLMRC65C10F205C" for RicercaMediciUCP, "RSSMRA80A01H501U" for RicercaDocumenti, and two empty strings for GetCodiciRao, with an empty log path throughout. Only the token differs between runs, so only the token can explain a refusal.

The unknown-token test becomes an xUnit Theory fed by that member through MemberData, which needs System.Collections.Generic for IEnumerable<object[]>. Func values are not serialisable, so xUnit may show the rows as a single test case. That is why I keep the method name in each row and put it in the failure message. I use Assert.True with a message that names the method, the fake token and the full result, instead of Assert.StartsWith. Otherwise a failure would not say which call let the token through. I pass StringComparison.Ordinal so the prefix check does not depend on culture.

Within each row, the test tries three fake tokens in turn: "sconosciuto", string.Empty, and a copy of the real token with its last character changed. The change swaps a final '0' for '1' and any other final character for '0'. For example, a token ending in "a7" becomes one ending in "a0", and a token ending in "30" becomes one ending in "31". The result is still 32 lowercase hex characters, so it matches the pattern the first test asserts, but it differs from the issued token and Login will almost certainly never have issued it.

Indexing token[31] is safe because a Login token is exactly 32 characters long. If that ever stopped being true, the first test would fail and point at the real cause. After each refused call the test still asserts that MessageInspector.xmlRequest equals string.Empty.

The current test already makes that xmlRequest assertion after other tests have run real calls through the shared gateway. That only works if the gateway probably clears the inspector at the start of every call. I expect the same to hold for RicercaDocumenti and GetCodiciRao, but that still has to be checked when the tests first run. If one of them leaves a stale request, that is exactly the inconsistency these tests are meant to expose.

Under the present lines, RicercaDocumenti("sconosciuto", "RSSMRA80A01H501U", "") is never called, and no call ever sees an empty or well-formed fake token. Under the new lines, each of the three methods receives all three fake tokens. Each must return a string starting with "ERRORE: " and leave xmlRequest empty, so one run makes nine refusal checks instead of one.

The empty-user-name Login check has nothing to do with tokens passed to service calls. Keeping it inside a Theory would only repeat it once per row, and I must not drop it either. So it moves into its own Fact with the same call and the same assertion. The refused-password test stays a Fact, but instead of naming two methods it loops over the same rows and adds a check for GetCodiciRao. Its comment said "either call below", which would become false, so it now speaks of every call that takes a token.

I considered dispatching on the method name with a switch, or invoking through reflection as the settings test does. Reflection would need the full parameter list for each method, and a switch would hide the argument choices away from the list of calls. The Func rows keep each call type-checked and readable. Adding a future token-taking method means adding one row, and both refusal tests pick it up.

The file's opening comment says the tests cover "rejecting bad tokens". I'll sharpen it to say this happens on every call that takes one, so the summary still matches the file. No other test, the Servizi helpers and the static-state notes are unaffected. The log-entry and settings tests are not part of this work.

@@ -1,11 +1,13 @@
 /*
- * Tests the HealthServiceGateway's behaviour: logging in, rejecting bad tokens, exposing its
- * interface to COM, reading its service switches, and writing log entries. Most tests log in
+ * Tests the HealthServiceGateway's behaviour: logging in, rejecting bad tokens on every call that
+ * takes one, exposing its interface to COM, reading its service switches, and writing log entries.
+ * Most tests log in
  * through Servizi.Gateway, which starts the regional services server once and reuses it. The tests
  * read and change two pieces of static state: MessageInspector and Settings.Default. Servizi turns
  * off parallel test runs so these tests don't interfere with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
 {
     public class GatewayTests
     {
+        // Every gateway call that takes a login token, with the same arguments the other tests
+        // use, so that only the token decides whether the call is refused. The name is kept for
+        // the failure messages, since xUnit cannot show a Func in the test case name.
+        public static IEnumerable<object[]> ChiamateConToken()
+        {
+            yield return new object[] { "RicercaMediciUCP", new Func<HealthServiceGateway, string, string>((g, t) => g.RicercaMediciUCP(t, "GLLMRC65C10F205C", string.Empty)) };
+            yield return new object[] { "RicercaDocumenti", new Func<HealthServiceGateway, string, string>((g, t) => g.RicercaDocumenti(t, "RSSMRA80A01H501U", string.Empty)) };
+            yield return new object[] { "GetCodiciRao", new Func<HealthServiceGateway, string, string>((g, t) => g.GetCodiciRao(t, string.Empty, string.Empty)) };
+        }
+
         [Fact]
         public void Login_gives_a_token_that_the_calls_use()
         {
@@ -41,19 +53,33 @@
             Assert.Contains(typeof(IHealthServiceGateway), typeof(HealthServiceGateway).GetInterfaces());
         }
 
+        [Theory]
+        [MemberData(nameof(ChiamateConToken))]
+        public void An_unknown_token_is_refused_before_any_service_is_called(string metodo, Func<HealthServiceGateway, string, string> chiamata)
+        {
+            string token;
+            HealthServiceGateway gateway = Servizi.Gateway(out token);
+            // Changing the last character keeps the shape of a real token (32 lowercase hex
+            // characters) but gives one that Login never issued.
+            string alterato = token.Substring(0, 31) + (token[31] == '0' ? "1" : "0");
+
+            // None of these was ever returned by Login, so the gateway must refuse each of them.
+            foreach (string falso in new[] { "sconosciuto", string.Empty, alterato })
+            {
+                string risultato = chiamata(gateway, falso);
+
+                Assert.True(risultato.StartsWith("ERRORE: ", StringComparison.Ordinal), metodo + " accepted the token \"" + falso + "\" and returned: " + risultato);
+                // The refused call must leave no SOAP request recorded in the static inspector field.
+                Assert.Equal(string.Empty, MessageInspector.xmlRequest);
+            }
+        }
+
         [Fact]
-        public void An_unknown_token_is_refused_before_any_service_is_called()
+        public void Login_with_an_empty_user_name_is_refused()
         {
             string token;
             HealthServiceGateway gateway = Servizi.Gateway(out token);
 
-            // "sconosciuto" was never returned by Login, so the gateway must refuse it.
-            string risultato = gateway.RicercaMediciUCP("sconosciuto", "GLLMRC65C10F205C", string.Empty);
-
-            Assert.StartsWith("ERRORE: ", risultato);
-            // The refused call must leave no SOAP request recorded in the static inspector field.
-            Assert.Equal(string.Empty, MessageInspector.xmlRequest);
-            // Login with an empty user name is refused too.
             Assert.StartsWith("ERRORE: ", gateway.Login(string.Empty, "segreta1", string.Empty));
         }
 
@@ -62,12 +88,17 @@
         {
             string token;
             HealthServiceGateway gateway = Servizi.Gateway(out token);
-            // Whatever Login returns for a refused password must not work as a token for either
-            // call below.
+            // Whatever Login returns for a refused password must not work as a token for any
+            // call that takes one.
             string sbagliato = gateway.Login("medico1", "sbagliata", string.Empty);
 
-            Assert.StartsWith("ERRORE: ", gateway.RicercaMediciUCP(sbagliato, "GLLMRC65C10F205C", string.Empty));
-            Assert.StartsWith("ERRORE: ", gateway.RicercaDocumenti(sbagliato, "RSSMRA80A01H501U", string.Empty));
+            foreach (object[] riga in ChiamateConToken())
+            {
+                string metodo = (string)riga[0];
+                string risultato = ((Func<HealthServiceGateway, string, string>)riga[1])(gateway, sbagliato);
+
+                Assert.True(risultato.StartsWith("ERRORE: ", StringComparison.Ordinal), metodo + " accepted what Login returned for a refused password: " + risultato);
+            }
         }
 
         [Fact]
